The TCP port check that OpenClient runs before connecting is unreliable. It connects to port 0 when the port is written into the server address rather than passed separately, so a reachable server is reported as unavailable. It cannot probe IPv6 addresses. Its completion signal is shared by every client, so two clients opening at the same time can disturb each other. A probe that times out can also show a stray "ConnectCallback" message after OpenClient has already returned. The check should test the real target port, work per call and stay quiet once abandoned.

For a network endpoint, OpenClient tests the port before creating the channel, as long as a positive timeout is given. The test creates an IPv4 socket with AddressFamily.InterNetwork, calls allDone.Reset(), and starts BeginConnect to endpoint.Uri.Host on the `port` argument. It then waits up to timeOut milliseconds on allDone and treats the port as open only if the wait ended and testSocket.Connected is true. ConnectCallback1 takes the socket from AsyncState, calls EndConnect, shows "ConnectCallback\n" plus the exception text when that fails, and always sets allDone. Whatever the result, the socket is closed straight after the wait.

The first fault is the port. The probe always uses the `port` parameter. OpenClient accepts a port of zero or less and then leaves the address as given, so a caller may reasonably write the port into serverIn. Take serverIn "net.tcp://host:8000", port 0, PipeNameIn "/cmd" and timeOut 2000. The endpoint becomes "net.tcp://host:8000/cmd", but the probe connects to host on port 0. That cannot succeed, so OpenClient prints the WaitOne failure message and returns false for a server that is listening on 8000. The channel itself would have connected.

The second fault is the host and the address family. endpoint.Uri.Host returns an IPv6 literal in brackets, so "net.tcp://[::1]" with port 9000 hands "[::1]" to BeginConnect, and that is not a resolvable host name. Even a plain name that resolves only to IPv6 addresses cannot be reached, because the socket is fixed to InterNetwork. The WCF binding has no such limit, so the probe rejects servers that the real connection could reach.

The third fault is allDone. It is static, so every Client instance in the process shares it. Suppose client A calls Reset and starts its connect, then client B calls Reset and starts its own. When A's connect completes, the Set also releases B's wait. B then reads its own socket's Connected, which may still be false, and reports failure. Or B's Reset clears a Set that A had not yet observed, so A waits out its full timeout. Both clients are correct, but their results depend on timing.

The fourth fault comes after a timeout. OpenClient closes testSocket while the connect may still be pending. The pending operation then completes in ConnectCallback1 with an exception caused by the closed socket. With messages enabled, the user gets a "ConnectCallback" box after OpenClient has already returned false. That callback also sets the shared allDone, which might belong to a probe that another client has only just started.

I want one probe to own all of its state. A small private class holds the socket, a ManualResetEvent, the exception seen by the callback, and a flag that the waiting side raises when it gives up. The probe object, not the bare socket, becomes the AsyncState. ConnectCallback1 then records the error and sets that probe's own event, so probes no longer interfere. I considered keeping the static event and putting a lock around the whole probe. That would make every OpenClient in the process wait on every other client's network timeout, which is worse than the race it removes. Per-probe state costs one small object per call.

The flag is written with Interlocked.Exchange and read with Volatile.Read. I also set it before the socket is closed, never after. A connect that finishes after the socket is closed therefore always sees the flag and stays quiet. A genuine refusal that arrives while OpenClient is still waiting keeps today's "ConnectCallback" message word for word. If a refusal lands at the same moment as the timeout, it may still be reported. That is acceptable because it is a true refusal and not noise from the closed socket.

I do not dispose the probe's event. After a timeout the callback can still call Set on it, and an ObjectDisposedException on a thread-pool thread would take the process down. Leaving the event to the garbage collector is the smaller risk, and I say so in a comment next to the field.

Choosing the port becomes its own small helper. A positive `port` argument still wins, so every caller that passes a port today probes exactly the same port as before. Otherwise the helper takes the port from the endpoint Uri when it is positive. Failing both, it uses 808, the default port of the net.tcp transport. That last case matches where the channel itself connects when the address carries no port. In the first example, the probe now uses 8000 and succeeds, and OpenClient goes on to CreateChannel.

For the host, I pass Uri.DnsSafeHost, which drops the brackets around IPv6 literals. The socket is built with the Socket(SocketType, ProtocolType) constructor. That gives a dual-mode IPv6 socket where the OS supports IPv6 and plain IPv4 where it does not, so IPv4 hosts behave as before. In the second example, "::1" on port 9000 is now actually probed.

The port counts as open when three things hold: the wait ended inside the timeout, the callback recorded no error, and the socket reports Connected. The error check is a small tightening. Today a failed EndConnect shows up only as Connected being false, and checking the recorded error says the same thing directly. The WaitOne call acts as the memory barrier that makes the callback's write to the error field visible to the waiting thread.

The caller keeps its shape. Both failure texts, "OpenClient-AsyncWait->WaitOne InterNetwork Socket failed" and "OpenClient-AsyncWait Test for OpenPort", stay unchanged, and so does the return of false. An exception thrown synchronously by BeginConnect still escapes the helper into OpenClient's existing catch. I rewrite the comment above the probe to say which port is used. I also rewrite the doc comment of ConnectCallback1, because "OpenClient then finds the probe socket not connected" no longer describes the check. Named-pipe endpoints and calls with timeOut of zero never reach the probe and are not affected.

A test should cover four cases. First, a listener on a port written only into serverIn with port 0 must pass the probe, where today it fails. Second, a closed port must still make OpenClient return false. Third, two Client instances probing different hosts in parallel, one open and one filtered, must each get their own answer. Fourth, a timed-out probe against a filtered address must produce no "ConnectCallback" message after OpenClient returns. An IPv6 loopback listener with "net.tcp://[::1]" covers the address-family change.

@@ -226,10 +226,17 @@
     public class Client
     {
         /// <summary>
-        /// This event is static, so it is shared by every Client instance; it is set when the port
-        /// probe has ended.
+        /// State of one port probe. Every probe has its own wait handle, so probes run by different
+        /// Client instances at the same time neither reset nor release each other.
         /// </summary>
-        static ManualResetEvent allDone = new ManualResetEvent(false);
+        private sealed class PortProbe
+        {
+            public Socket socket;
+            // not disposed: a connect finishing after the timeout may still set it
+            public readonly ManualResetEvent done = new ManualResetEvent(false);
+            public Exception error;
+            public int abandoned;   // 1 once the waiting side has given up and closes the socket
+        }
 
 
 
@@ -245,26 +252,62 @@
         }
 
         /// <summary>
-        /// Completes the port probe started in OpenClient. A refused connection is reported here;
-        /// OpenClient then finds the probe socket not connected.
+        /// Completes a port probe started by ProbePort. A refused connection is reported here and
+        /// recorded in the probe; a connect that ends after the probe was abandoned is not reported.
         /// </summary>
         private static void ConnectCallback1(IAsyncResult ar)
         {
-            Exception error = null;
-            Socket socket = null;
-            try
-            {
-                socket = ar.AsyncState as Socket;
-                socket.EndConnect(ar);
+            PortProbe probe = ar.AsyncState as PortProbe;
+            if (probe == null)
+                return;
+            try
+            {
+                probe.socket.EndConnect(ar);
             }
             catch (Exception oe)
             {
-                error = oe;
-                if (Module1._showMessage == 1)
-                    MessageBox.Show("ConnectCallback\n" + error.Message);
-            }
-            allDone.Set();
-            return;
+                probe.error = oe;
+                if (Volatile.Read(ref probe.abandoned) == 0 && Module1._showMessage == 1)
+                    MessageBox.Show("ConnectCallback\n" + oe.Message);
+            }
+            probe.done.Set();
+        }
+
+        /// <summary>
+        /// Tests whether a TCP connection to host:port can be made within timeOut milliseconds.
+        /// The socket is dual-mode where the system supports IPv6, so IPv6 hosts are probed too.
+        /// </summary>
+        private static bool ProbePort(string host, int port, int timeOut)
+        {
+            PortProbe probe = new PortProbe();
+            probe.socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            bool portOpen = false;
+            try
+            {
+                probe.socket.BeginConnect(host, port, new AsyncCallback(ConnectCallback1), probe);
+                portOpen = probe.done.WaitOne(timeOut, true) && probe.error == null && probe.socket.Connected;
+            }
+            finally
+            {
+                // mark the probe abandoned before closing, so the late completion stays quiet
+                if (!portOpen)
+                    Interlocked.Exchange(ref probe.abandoned, 1);
+                probe.socket.Close();   // the probe only tests the port
+            }
+            return portOpen;
+        }
+
+        /// <summary>
+        /// Port the probe connects to: the port given to OpenClient, else the port written in the
+        /// endpoint address, else the default port of the net.tcp transport.
+        /// </summary>
+        private static int ProbeTargetPort(Uri uri, int port)
+        {
+            if (port > 0)
+                return port;
+            if (uri.Port > 0)
+                return uri.Port;
+            return 808;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -318,17 +361,14 @@
                     TimeSpan closetimeout = new TimeSpan(24, 0, 0);
                     binding2.CloseTimeout = closetimeout;
                     m_pipeFactory = new DuplexChannelFactory<IAvxCommand>(m_Callback, binding2, endpoint);
-                    // The port probe connects to the host of the endpoint address.
+                    // The port probe connects to the host of the endpoint address, on the port given
+                    // here or, with none given, on the port of the address itself.
                     if (timeOut > 0)
                     { // Test for port availability
                         try
                         {
-                            AsyncCallback oCallback = new AsyncCallback(ConnectCallback1);
-                            Socket testSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                            allDone.Reset();
-                            testSocket.BeginConnect(endpoint.Uri.Host, port, oCallback, testSocket);
-                            bool portOpen = allDone.WaitOne(timeOut, true) && testSocket.Connected;
-                            testSocket.Close();   // the probe only tests the port
+                            int probePort = ProbeTargetPort(endpoint.Uri, port);
+                            bool portOpen = ProbePort(endpoint.Uri.DnsSafeHost, probePort, timeOut);
                             if (!portOpen)
                             {
                                 ShowMessage("OpenClient-AsyncWait->WaitOne InterNetwork Socket failed\n");
